The table preview can only be zoomed by turning on the zoom toggle and clicking: left click steps in, right click steps out. Holding Ctrl and turning the mouse wheel, which most users try first, just scrolls the preview. Ctrl + wheel should zoom about the mouse position, one supported magnification per wheel notch: forward zooms in, backward zooms out. It should stop quietly at the smallest and largest values and handle touchpads that report fractions of a notch. Hosts need a way to switch this behaviour off, and it should be on by default.

Today the only way this control changes magnification on its own is OnMouseClick. When ZoomToggle is on and the click lands in the client area, the left button calls ZoomAt with the first supported magnification above the current Magnification, and the right button calls it with the last one below. Each branch first checks against SupportedMagnifications.Max() or Min(), so nothing happens at either limit. ZoomAt then puts the clicked point at the centre of the view, recomputes AutoScrollMinSize and raises MagnificationChanged.

The control does not override OnMouseWheel. Any wheel rotation, with or without Ctrl, goes to the scrollable base class, which probably just scrolls the content. In a preview that is also zoomable, that is the gap: Ctrl + wheel is the usual gesture for zooming, and here it scrolls instead. Users must find the toggle button, switch it on and click repeatedly, and every click also re-centres the view.

The stepping rule already exists inside OnMouseClick, but it is written twice and hard-wired to a single step. Wheel events can carry several notches in one message, for example a Delta of 240 on a fast spin. So I take the rule out of the click handler and put it in a private ZoomBySteps(Point, int). It walks the supported list once per step, upward for positive counts and downward for negative ones. Each upward step takes SupportedMagnifications.First(m => target < m) while target is below the maximum. Each downward step takes SupportedMagnifications.Last(m => m < target) while the minimum is below target. If the result differs from the current Magnification, it makes one ZoomAt call. OnMouseClick then calls it with +1 and -1. For one step the guard and the chosen value are exactly what the old branches computed, so clicking behaves as before.

I could call ZoomAt once per notch instead of walking to a target first. That would raise MagnificationChanged and invalidate several times for one wheel message. It would also re-centre the view on intermediate values that are never shown. Working out the final value first and calling ZoomAt once avoids both. It also keeps the event sequence that listeners such as the ruler see the same as for a click: one notification per user action.

The new OnMouseWheel override does the zooming only when three things hold: the option is enabled, Ctrl is held according to ModifierKeys, and CurrentDocument is set. In every other case it resets the pending remainder, calls base.OnMouseWheel and returns, so ordinary wheel scrolling is unchanged. The CurrentDocument check is there because the stepping reads Magnification and ZoomAt calls UpdateAutoScrollMinSize. Both depend on MergedBlocks and CumulativeBlocksWidth, which exist only after UpdatePreview. Before the first preview, Ctrl + wheel simply scrolls, as it does today.

Fractional deltas matter. Precision touchpads and some high-resolution wheels report Delta in pieces smaller than SystemInformation.MouseWheelScrollDelta. If I divided each event's Delta on its own, those devices would never zoom. So I keep a running _pendingWheelDelta and turn it into whole notches by integer division, keeping what is left over. Three events of +40 give 40, then 80, then 120. The first two do nothing and the third zooms in one step, leaving 0. A single event of -240 gives -2 notches and a remainder of 0. Integer division truncates toward zero, so -60 yields 0 notches and keeps -60 pending. A later +60 then cancels it rather than zooming. Resetting the remainder whenever the wheel is used without Ctrl, or when the option changes, stops an old partial rotation from triggering a zoom later.

Under the current code, a Ctrl + wheel event with Delta 120 scrolls the view up by the base class's usual amount, and Magnification stays where it was. Under the new code, with the option on and a document loaded, the same event calls ZoomBySteps with +1. That moves to the next supported value above the current one and centres the view on the mouse position, exactly as a left click with ZoomToggle on would. At the largest supported value the same event changes nothing. It still does not scroll, because the message is consumed.

Consuming the message means two things. I do not call the base handler in the zoom path, and if the arguments are a HandledMouseEventArgs, which is what the framework normally passes for wheel messages, I set Handled so the parent container does not scroll either. The consequence is that MouseWheel subscribers on this control get nothing while Ctrl is held. I believe the hosting previews probably only subscribe to MagnificationChanged and do not depend on raw wheel events, but that still has to be checked. The zoom also happens only when e.Location lies inside ClientRectangle, matching the click rule. A wheel message routed to the focused control while the pointer is elsewhere therefore does not re-centre on a point outside the view.

The opt-out is a public WheelZoomEnabled property next to ZoomToggle. It is backed by a field, marked Browsable(false) like the other runtime properties, and has DefaultValue(true). The constructor sets the field to true, matching how it sets _magnification, so the designer-created instances in the block and whole previews get the feature without any change on their side. The setter also clears the pending delta. I deliberately do not tie the wheel to ZoomToggle. That toggle exists because a plain click would otherwise be ambiguous, while Ctrl + wheel is a deliberate gesture. Requiring the toggle as well would hide the feature.

Fit modes need a look. When _magnification holds the fit-to-width or fit-to-height sentinel, the Magnification getter returns a value computed from the client size. ZoomBySteps starts from that computed value, so stepping from a fitted view goes to the nearest supported value above or below what is on screen. That is the same thing a click does today. After the step, _magnification holds a concrete value and the view leaves fit mode, again as with a click.

Nothing else in the file needs to change. ZoomAt already handles whole-view centring, scroll ranges and raising the event. UpdatePreview and OnPaint are untouched. The OnMouseClick comment about moving to the first value above or the last below still holds, because the helper follows that rule. I do update the header comment so it says that Ctrl + wheel is a second route into ZoomAt alongside the click toggle.

A test should pin down several things. With Ctrl held, one event of Delta equal to MouseWheelScrollDelta raises MagnificationChanged once, with the next supported value. An event of twice that delta raises it once, with the value two steps up. Three events of a third of a notch each produce exactly one zoom, on the third event. At the maximum, a forward notch raises nothing and does not move AutoScrollPosition. Without Ctrl, or with WheelZoomEnabled set to false, AutoScrollPosition changes the way base scrolling would and Magnification stays the same. With no preview loaded, nothing throws. Left and right clicks with ZoomToggle on must still give the same magnifications they did before the stepping logic moved.

@@ -5,7 +5,9 @@
  * cell-merge types, builds the running width table and the scroll size, and configures the glyph
  * manager. OnPaint then reads that shared state and draws only the groups inside the clip area.
  * Zoom changes go through ZoomAt, which keeps a chosen point in view, recomputes the scroll size
- * and raises MagnificationChanged. MergedBlocks and CumulativeBlocksWidth must be built before
+ * and raises MagnificationChanged. Besides clicks with ZoomToggle on, holding Ctrl while turning the
+ * mouse wheel zooms about the pointer one supported magnification per notch, unless
+ * WheelZoomEnabled is turned off. MergedBlocks and CumulativeBlocksWidth must be built before
  * painting, or before reading Magnification while a document is open.
  */
 using System;
@@ -45,6 +47,16 @@
 		private bool _zoomToggle;
 
 		/// <summary>
+		/// ホイールによるズームの有効・無効
+		/// </summary>
+		private bool _wheelZoomEnabled;
+
+		/// <summary>
+		/// ズームに使い切っていないホイールの回転量
+		/// </summary>
+		private int _pendingWheelDelta;
+
+		/// <summary>
 		/// グリフを管理するクラスのインスタンス
 		/// </summary>
 		private readonly GlyphManager _glyphManager;
@@ -180,6 +192,22 @@
 			}
 		}
 
+		/// <summary>Ctrlキーを押しながらのホイール操作で表示倍率を変更するかどうかの取得または設定</summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool WheelZoomEnabled
+		{
+			get => _wheelZoomEnabled;
+
+			set
+			{
+				// Changing the option also drops any partial wheel rotation collected so far, so a
+				// later Ctrl + wheel gesture does not zoom on a stale remainder.
+				_wheelZoomEnabled = value;
+				_pendingWheelDelta = 0;
+			}
+		}
+
 		/// <summary>プレビュー表示での縦方向の倍率の取得</summary>
 		[Browsable(false)]
 		public float MagnificationY
@@ -227,6 +255,9 @@
 
 			// Magnification starts at 1 until ZoomAt replaces it.
 			_magnification = 1F;
+
+			// Ctrl + wheel zooming is on by default.
+			_wheelZoomEnabled = true;
 		}
 
 		/// <summary>
@@ -644,21 +675,82 @@
 					{
 						case MouseButtons.Left:  // 左クリックの場合
 							// 最大倍率より小さいときは一段階拡大する
-							if (Magnification < SupportedMagnifications.Max())
-							{
-								ZoomAt(e.Location, SupportedMagnifications.First(m => Magnification < m));
-							}
+							ZoomBySteps(e.Location, 1);
 							break;
 
 						case MouseButtons.Right:  // 右クリックの場合
 							// 最小倍率より大きいときは一段階縮小する
-							if (SupportedMagnifications.Min() < Magnification)
-							{
-								ZoomAt(e.Location, SupportedMagnifications.Last(m => m < Magnification));
-							}
+							ZoomBySteps(e.Location, -1);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// MouseWheelイベントを発生させます。
+		/// Ctrlキーを押しながらホイールを回した場合は、スクロールの代わりにマウス位置を起点として表示倍率を変更します。
+		/// </summary>
+		/// <param name="e">イベントのデータを格納している MouseEventArgs。</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (e == null) throw new ArgumentNullException(nameof(e), @"Parameter cannot be null.");
+
+			// Without Ctrl, with the option off or before any preview exists, the wheel scrolls as
+			// before and any partial rotation from an earlier Ctrl + wheel gesture is dropped.
+			if (!_wheelZoomEnabled || (ModifierKeys & Keys.Control) != Keys.Control || CurrentDocument == null)
+			{
+				_pendingWheelDelta = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			// Rotation is collected until it reaches whole notches, so wheels and touchpads that
+			// report fractions of a notch zoom once per full notch; forward rotation zooms in and
+			// backward rotation zooms out.
+			_pendingWheelDelta += e.Delta;
+			var notches = _pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0 && ClientRectangle.Contains(e.Location))
+			{
+				ZoomBySteps(e.Location, notches);
+			}
+
+			// The wheel message is consumed so that neither this control nor its parent scrolls
+			// while Ctrl is held.
+			if (e is HandledMouseEventArgs handled)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// サポートされている倍率を指定した段数だけ移動して、指定した座標で表示倍率を変更する
+		/// </summary>
+		/// <param name="center">倍率変更の起点とする点</param>
+		/// <param name="steps">移動する段数（正なら拡大、負なら縮小）</param>
+		private void ZoomBySteps(Point center, int steps)
+		{
+			var current = Magnification;
+			var target = current;
+
+			// Each step up takes the first supported magnification above the running value and
+			// each step down the last one below it, the same rule a single click follows; the
+			// walk stops early at the largest or smallest value.
+			for (; steps > 0 && target < SupportedMagnifications.Max(); --steps)
+			{
+				target = SupportedMagnifications.First(m => target < m);
+			}
+			for (; steps < 0 && SupportedMagnifications.Min() < target; ++steps)
+			{
+				target = SupportedMagnifications.Last(m => m < target);
+			}
+
+			// One ZoomAt call per gesture, so listeners get a single MagnificationChanged.
+			if (target != current)
+			{
+				ZoomAt(center, target);
 			}
 		}
 
